Running the game outside Android, for instance in the Unity editor on a desktop, should give useful results for the network check, opening a link and reading the device's MAC address. Today connectedToNetwork, OpenURL and getMacAddress always go to the Java activity, which only exists on an Android device, so screens that depend on them cannot be tried properly on a development machine. Off Android, each should do the equivalent job locally, with getMacAddress returning an empty string when the machine has no suitable adapter. Behaviour on Android must stay exactly as it is.

The three methods share one shape: call Bonjour.androidInit, then call a Java method on jo. connectedToNetwork asks for U3dconnectedToNetwork, OpenURL passes its argument to openUrl, and getMacAddress asks for a method of the same name. None of them looks at the platform first. That is right on a device, but elsewhere there is no Android activity behind jo, so the call can produce nothing meaningful. Whether it throws or quietly hands back a default probably depends on the Unity version; neither is useful.

This matters because these are ordinary steps in the game. The system notice screen opens its link through OpenURL, and the sign-in state machine returns the result of getMacAddress. Someone working on either screen in the editor gets no browser page and no device address. All three questions can be answered without Java, which makes them good candidates for a local answer.

I want the branch inside each method, so callers keep the same names, signatures and return types and need no platform tests of their own. Testing Application.platform at run time suits this better than a compile-time UNITY_ANDROID symbol: with the build target set to Android, that symbol is also defined in the editor, which is exactly where the fallback is needed. The platform value in the editor is the editor's own, so the comparison with RuntimePlatform.Android goes the right way there. The test comes before androidInit, so off Android these methods never touch the Java classes.

For the network check, Application.internetReachability compared with NetworkReachability.NotReachable is the closest match. It says whether a route exists, over carrier data or a local network, and not whether a given server answers. The Java side is probably a similar connectivity query, though I have not confirmed that. On a desktop with a working connection, connectedToNetwork returns true from Unity alone; with the cable out and wireless off it should return false. For links, Application.OpenURL hands the string to the system, so the same _url that goes into the args array on a device opens in the desktop's browser.

The MAC address needs a little more work, since Unity offers no direct call for it. System.Net.NetworkInformation lists the adapters. I skip the loopback interface and anything whose address is not six bytes long, because tunnel adapters can report longer ones and some report none. I deliberately do not filter on whether an adapter is up: the address may well serve as a device identifier, and it should not change because a cable was unplugged. The first adapter that fits wins, in the order the system lists them.

The text form is a choice, because the bridge only promises a string. I use lower-case hex pairs joined with colons, the usual Android form, so that bytes 02, 1A, 0B, 3C, 4D and 5E come out as "02:1a:0b:3c:4d:5e". The "x2" format matters here: without the padding the first pair would shrink to a single digit. A machine with no fitting adapter gets an empty string, which is easier for a string-consuming caller than null. It still has to be checked that the sign-in flow copes with an empty address.

I leave the version name, platform name and main address queries on the bridge. Their answers come from the Android package or its configuration, and a made-up value on a desktop could send the game to the wrong server or label it wrongly. Since the comment at the top of the file describes which methods rely on androidInit, it should also say which three answer locally off Android, so nobody assumes the whole bridge works there.

A test should pin down both sides. On a device, each method must still make its one Java call with the same name and arguments. In the editor, OpenURL should open the page, connectedToNetwork should follow the machine's connection, and getMacAddress should return either an empty string or six two-digit pairs, identical on repeated calls while the adapters stay the same.

@@ -4,10 +4,13 @@
  * currentActivity once. Most query methods call androidInit themselves, but PayAsyn and
  * checkUpdate use jo directly, so they need an earlier androidInit. A payment can be sent at once
  * through PayAsyn, or saved with SavePayOrder and sent later by RealRequestPayOrder, which replays
- * the saved arguments in the same order.
+ * the saved arguments in the same order. Off Android, for example in the Unity editor,
+ * connectedToNetwork, OpenURL and getMacAddress answer through Unity or .NET and make no Java
+ * call; the other Java queries still need a device.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Net.NetworkInformation;
 
 public class Bonjour {
     private static bool test91flag = false;
@@ -124,6 +127,10 @@
     }
 
     public static bool connectedToNetwork() {
+        // Off Android there is no activity to ask, so Unity's own reachability is used.
+        if (Application.platform != RuntimePlatform.Android) {
+            return Application.internetReachability != NetworkReachability.NotReachable;
+        }
         Bonjour.androidInit();
 
         return jo.Call<bool>("U3dconnectedToNetwork", new object[0]);
@@ -142,6 +149,11 @@
     }
 
     public static void OpenURL(string _url) {
+        // Off Android the link goes to the system's default browser.
+        if (Application.platform != RuntimePlatform.Android) {
+            Application.OpenURL(_url);
+            return;
+        }
         Bonjour.androidInit();
         object[] args = new object[] { _url };
         jo.Call("openUrl", args);
@@ -153,7 +165,34 @@
         return jo.Call<string>("U3dGetMainUrl", new object[0]);
     }
 
+    /// <summary>
+    /// MAC address of the first suitable adapter of this machine, as lower-case hex pairs joined
+    /// with colons, or an empty string when there is none.
+    /// </summary>
+    private static string getLocalMacAddress() {
+        foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces()) {
+            if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback) {
+                continue;
+            }
+            // Tunnel adapters can report longer addresses, and some adapters report none. Adapters
+            // that are down still count, so the result does not change with the connection.
+            byte[] address = adapter.GetPhysicalAddress().GetAddressBytes();
+            if (address.Length != 6) {
+                continue;
+            }
+            string[] parts = new string[address.Length];
+            for (int i = 0; i < address.Length; i++) {
+                parts[i] = address[i].ToString("x2");
+            }
+            return string.Join(":", parts);
+        }
+        return "";
+    }
+
     public static string getMacAddress() {
+        if (Application.platform != RuntimePlatform.Android) {
+            return getLocalMacAddress();
+        }
         Bonjour.androidInit();
 
         return jo.Call<string>("getMacAddress", new object[0]);
